The RamBufferRTC decode test places its part only in the middle of the frame, so a part that starts the frame or runs to its last byte is never tried. Cover those positions too, and check both sides of the region when an oversized chunk is cut, since stray writes would damage neighbouring parts.

The test fixes offset at 500 and region at 3000 in a 5000-byte frame, so the part always has 500 spare bytes before it and 1500 after it. That is the easiest position to decode into. A part that begins at byte 0, or one whose last byte is also the frame's last, is where a slip in the offset or bound arithmetic would show, and neither is exercised. There is a second gap at the end of the test: after the call with the extra false argument, only the bytes after the region are compared with 0xAA, so a decoder that started writing too early would go unnoticed there.

I make the offset an input of the test and run the same body for 0, 500 and 2000. A separate test per position would repeat the chunk set-up and every assertion, while the existing expressions already work in terms of offset and region. The region stays a constant 3000, because the part data and the 4000-byte oversized chunk are chosen around it. The 500 case remains, so nothing covered today is lost.

With offset 0 the region is bytes 0 to 2999, Take(0) is empty and the 2000 bytes after it must keep 0xAA. With offset 2000 the region is bytes 2000 to 4999, Skip(5000) is empty and the 2000 bytes before it are the ones that matter. Assert.All passes on an empty sequence, and in each case the other side still has bytes to check. The oversized chunk also becomes more telling: at offset 0 its 4000 bytes would fit in the frame, so only the region's size justifies the -101, whereas at 2000 they would run 1000 bytes past the array. In the final check, a stray write at byte 499 with offset 500 passes under the present assertion, which starts at byte 3500, and fails once the bytes before the offset are included.

The comments that quote frame[500..3500) and frame[3500..] hold for one offset only, so they have to speak of the region instead. I expect the decoder to satisfy all three positions as it stands, since the offset is just an argument to it, but that still has to be confirmed by running the cases.

@@ -59,12 +59,16 @@
             Assert.Equal(-101, RAMBuffer.decompressBufferFixed(chunk, length, ref outBuffer, Pixels.Length));
         }
 
-        [Fact]
-        public void RamBufferRTCDecodesIntoThePartRegionAndClampsAnOversizedChunkWhenUnsafe()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(2000)]
+        public void RamBufferRTCDecodesIntoThePartRegionAndClampsAnOversizedChunkWhenUnsafe(int offset)
         {
-            // The part fills frame[500..3500) of a 5000-byte frame. The bytes before and after
-            // keep 0xAA, which shows that only the part's region is written.
-            const int offset = 500, region = 3000;
+            // The part fills 3000 bytes of a 5000-byte frame from offset on: at the frame's start,
+            // in its middle, or up to its last byte. The bytes before and after, where there are
+            // any, keep 0xAA, which shows that only the part's region is written.
+            const int region = 3000;
             byte[] frame = Enumerable.Repeat((byte)0xAA, 5000).ToArray();
             byte[] part = Pixels.Take(region).ToArray();
             byte[] chunk = Chunk(part, region, out int length);
@@ -76,12 +80,12 @@
             // the size is cut to the region and nothing past it is written.
             frame = Enumerable.Repeat((byte)0xAA, 5000).ToArray();
             // Pixels decodes to 4000 bytes, 1000 more than the 3000-byte region. With the extra
-            // false argument the call returns 3000 instead of -101, and frame[3500..] keeps its
-            // 0xAA.
+            // false argument the call returns 3000 instead of -101, and the bytes before and after
+            // the region keep their 0xAA.
             chunk = Chunk(Pixels, Pixels.Length, out length);
             Assert.Equal(-101, RamBufferRTC.decompressBufferFixed(chunk, length, ref frame, region, offset));
             Assert.Equal(region, RamBufferRTC.decompressBufferFixed(chunk, length, ref frame, region, offset, false));
-            Assert.All(frame.Skip(offset + region), b => Assert.Equal(0xAA, b));
+            Assert.All(frame.Take(offset).Concat(frame.Skip(offset + region)), b => Assert.Equal(0xAA, b));
         }
 
         /// <summary>A drawable part of one tab whose frames read these ranges of the data file.</summary>
